Every change the native property reports reaches ValueChanged handlers straight away, and a caller who makes several related changes to the vector cannot present them as one. Handlers run for each step and see half-updated vectors nobody asked for. Let a caller group a run of changes so that ValueChanged handlers hear once, at the end, with the value from before the run and the value after it, and hear nothing if the vector ends up where it started. Groups may nest. Callers who do not group anything, and ValueExpired, must behave as today.

The native change callback is a lambda that does exactly one thing: it invokes _ValueChanged with this as sender and a ValueChangedArgs built from the two vectors it was handed. No state sits between the native report and the managed handlers, so one report always means one round of handlers. The event itself is a plain combine-and-remove pair over the _ValueChanged field, and offers no way to hold anything back either.

That is fine for a single assignment, but the value here is a Natural3, which has three parts. A caller who wants to move the vector in several steps, for instance one component at a time, probably causes one callback per step. Each step is then announced as though it were a result. A handler that does costly work, or that assumes the three numbers belong together, runs on combinations that only exist on the way to the real value.

Take a vector at (1, 2, 3) that is brought to (4, 5, 6) in three steps. Under the present lambda a handler is invoked three times: from (1, 2, 3) to (4, 2, 3), from there to (4, 5, 3), and finally to (4, 5, 6). With the steps grouped I want one invocation, with (1, 2, 3) as the previous value and (4, 5, 6) as the current one. The first callback supplies the previous value and the last one supplies the current value, so everything needed already passes through this lambda.

I therefore route the lambda through a small method that looks at a depth counter. At depth zero it invokes the event just as the lambda does now, with the same sender and the same arguments, which keeps the ungrouped path the same for every existing caller. Above zero it records instead of raising: the previous value only if nothing is recorded yet, the current value every time.

The caller opens a group with DeferValueChanged, which returns an IDisposable. I considered a pair of begin and end methods, but a forgotten end, or an exception between the two, would silence the event for the rest of the object's life. With a using statement the language closes the group on every way out of the block. The cost is one small allocation per group, which is negligible next to the native calls such a group is meant to surround.

Nesting matters because a helper that groups its own changes may well be called from code that has already opened a group. A counter handles that: only the close that brings the depth back to zero delivers. A plain flag would let the inner group end the outer one early and leak an intermediate vector to handlers, which is the very thing being removed.

Disposing a scope twice has to be harmless, since that is what callers expect of IDisposable, and here it is more than a courtesy. A second decrement would either close somebody else's group or drive the counter below zero, after which the depth test in the callback would no longer see zero and the event would stay silent. The scope therefore drops its reference to the property on the first Dispose and does nothing afterwards.

Then there is the run that goes nowhere. From (1, 2, 3) to (9, 2, 3) and back to (1, 2, 3), handlers today are invoked twice. At the end of a group the recorded previous and current values are equal, and an event saying that the value changed from something to itself would be misleading, so I skip it. I compare with Equals, which every type has; Natural3 is passed by value to and from native code, so it is probably a struct, and the default there compares by content. If its equality turned out to be weaker than that, the worst outcome would be one redundant event, not a lost one.

The order of work when the last group closes deserves care, because handlers are foreign code. I lower the depth and clear the recorded-change flag before invoking anything. If a handler assigns the property again, the resulting callback finds depth zero and raises directly; if a handler opens a group of its own, it starts with a clean record. If a handler throws, the exception leaves through Dispose and the property is already back in its normal state.

ValueExpired stays immediate. Its arguments are a current value and a future value, so it announces something about to happen, and delaying it until the change is over would defeat its meaning. A listener of both events will see several expirations followed by one change inside a group, so the documentation of the new method states this plainly. The same text says that events of the component properties are not held back, because they do not go through this callback.

A handler attached while a group is open is served when the group closes, and the previous value it receives may date from before it was attached. I accept that: the alternative is tracking a separate starting point for each handler, which is far more machinery than the case deserves. Reading the property inside a group is not affected, because only the notification is postponed and nothing is withheld from the native side.

I add no locking. The present callback takes none, and the recorded values are meaningful only if the changes and the closing of the group happen in a definite order. The comment on the method asks that a group be used on the thread that changes the property. Whether native code ever calls back on another thread still has to be checked on the native side, but a lock here would not give such a caller a sensible grouping anyway.

Lifetime works out without extra effort. An open scope holds a reference to its property, so a property whose scope is still held is not finalized in the middle of a group. A scope that is abandoned together with its property simply loses the recorded change, and by then nobody holds the property to care. The delegate fields that keep the native callbacks alive are used as before. The descriptive text at the top says the callbacks raise ValueChanged, so it needs a sentence on the deferred case to remain accurate.

Tests should pin the ungrouped path first: two assignments outside a group, two events with their own arguments. Then come the three-step run giving one event from (1, 2, 3) to (4, 5, 6), the round trip giving none, and an empty group giving none. A nested pair should deliver only at the outer close, and a scope disposed twice inside an outer group must not end that outer group. One more test should have a handler throw at the close and check that the next plain assignment is announced at once. A last one should confirm that ValueExpired still fires for each step while a group is open.

@@ -4,7 +4,9 @@
  * calls through P/Invoke each time, and the constructor registers native callbacks that raise
  * ValueChanged and ValueExpired on this wrapper. Instances are created either fresh, through the
  * parameterless constructor, or around an existing handle by the factory registered with the
- * shared type registry. Callbacks are unregistered in the finalizer.
+ * shared type registry. Callbacks are unregistered in the finalizer. While a scope returned by
+ * DeferValueChanged is open, native changes are recorded instead of raised, and closing the
+ * outermost scope raises ValueChanged at most once for all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +106,10 @@
 
 		private ValueChangedHandler<Natural3> _ValueChanged;
 
+		/// <summary>
+		/// Raised for every change the native object reports, or once for a whole run of changes
+		/// made inside a DeferValueChanged scope.
+		/// </summary>
 		public event ValueChangedHandler<Natural3> ValueChanged
 		{
 			add { _ValueChanged = (ValueChangedHandler<Natural3>)Delegate.Combine(_ValueChanged, value); }
@@ -118,6 +124,19 @@
 		/// </summary>
 		private Native.ValueExpiredCallback _NativeValueExpired;
 		private Native.ValueChangedCallback _NativeValueChanged;
+
+		/// <summary>
+		/// Number of open deferral scopes; ValueChanged is raised directly only while it is zero.
+		/// </summary>
+		private int _DeferralDepth;
+
+		/// <summary>
+		/// The change recorded while deferring: the previous value of the first native callback
+		/// and the current value of the latest one, both meaningful only while the flag is set.
+		/// </summary>
+		private bool _HasDeferredChange;
+		private Natural3 _DeferredPreviousValue;
+		private Natural3 _DeferredCurrentValue;
 
 		private void SubscribeNativeEvents()
 		{
@@ -130,7 +149,7 @@
 			Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
 			_NativeValueChanged = (previousValue, currentValue) =>
 			{
-				_ValueChanged?.Invoke(this, new ValueChangedArgs<Natural3>(previousValue, currentValue));
+				HandleNativeValueChanged(previousValue, currentValue);
 			};
 			Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
 		}
@@ -143,6 +162,54 @@
 			_NativeValueExpired = null;
 			Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
 			_NativeValueChanged = null;
+		}
+
+		/// <summary>
+		/// Raises ValueChanged for a native change, or records the change while a deferral scope
+		/// is open.
+		/// </summary>
+		private void HandleNativeValueChanged(Natural3 previousValue, Natural3 currentValue)
+		{
+			if (_DeferralDepth == 0)
+			{
+				_ValueChanged?.Invoke(this, new ValueChangedArgs<Natural3>(previousValue, currentValue));
+				return;
+			}
+			// Only the first change of a run knows the value from before the run.
+			if (!_HasDeferredChange)
+			{
+				_DeferredPreviousValue = previousValue;
+				_HasDeferredChange = true;
+			}
+			_DeferredCurrentValue = currentValue;
+		}
+
+		/// <summary>
+		/// Holds back ValueChanged until the returned scope is disposed, then raises it once with
+		/// the values from before and after the run, or not at all if the two are equal. Scopes
+		/// may be nested; the outermost one raises the event. ValueExpired and the events of the
+		/// component properties are not held back. Use the scope on the thread that changes the
+		/// property.
+		/// </summary>
+		public IDisposable DeferValueChanged()
+		{
+			_DeferralDepth++;
+			return new ValueChangedDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_DeferralDepth--;
+			if (_DeferralDepth > 0 || !_HasDeferredChange)
+			{
+				return;
+			}
+			// Cleared before raising, so a handler may change the value or open a new scope.
+			_HasDeferredChange = false;
+			if (!_DeferredPreviousValue.Equals(_DeferredCurrentValue))
+			{
+				HandleNativeValueChanged(_DeferredPreviousValue, _DeferredCurrentValue);
+			}
 		}
 
 		public IProperty<Natural3> Source { get; set; }
@@ -213,6 +280,27 @@
 		public override object Get() { return Value; }
 
 		/// <summary>
+		/// Scope handed out by DeferValueChanged; ends its deferral on the first Dispose and
+		/// ignores any further ones.
+		/// </summary>
+		private sealed class ValueChangedDeferral : IDisposable
+		{
+			private PropertyNatural3 _Owner;
+
+			public ValueChangedDeferral(PropertyNatural3 owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				PropertyNatural3 owner = _Owner;
+				_Owner = null;
+				owner?.EndDeferral();
+			}
+		}
+
+		/// <summary>
 		/// Finalization unregisters the native callbacks, so native code no longer calls this
 		/// wrapper's delegates.
 		/// </summary>
